When a refresh of the trust collection fails with an exception partway through, the collection can be left holding some of the new data while ChangeCounter still has its old value. A caller that catches the exception and carries on then reads a mixed list, and the next Refresh starts from a counter that does not match it.

A Refresh that throws should leave the collection holding the same Trusts, in the same order, and the same ChangeCounter as before the call. The original exception must still reach the caller unchanged. Refreshes that return, whether true or false, must behave as they do today. The documentation should state this.

Refresh hands the live `_items` list to `PIGTableBulk<Trust>.Refresh`, together with a local copy of the counter passed by ref. The comment on `_items` says that the list is filled in place. The counter is protected by the local copy: if the call throws, the assignment to ChangeCounter is never reached and the property keeps its old value. The list has no such protection. Whatever the bulk call has already added, removed or replaced stays there when the exception leaves the method.

That matters because the two pieces of state belong together. The counter is what the next refresh is made against, so it has to describe the list it sits beside. After a throw halfway, the list is ahead of the counter. The next refresh asks again from the old point, and the server probably sends the same changes once more. Whether that produces duplicates depends on how the bulk helper merges rows, which I still have to check, but the mixed list is wrong for anyone who reads it before then.

Take a collection with Trusts A and B and a ChangeCounter of 40. Suppose the bulk call adds C and then throws while parsing the next row. Under the present lines the caller catches the exception and finds A, B and C in the list with ChangeCounter at 40. Under the new lines the list holds A and B again, the counter is still 40, and the same exception arrives. If the call instead returns false after writing 43 into the counter, both versions keep the list as the call left it and set ChangeCounter to 43. The existing comment says that taking the counter on reported failure is deliberate, so I leave that path alone.

The obvious alternative is to refresh into a copy and assign it to `_items` once the call returns. It is shorter, but it swaps the list object on every successful refresh. An enumerator that is running over the old list would then quietly go on with old data, where today a changed List makes it fail. Keeping the same list and putting its contents back only on an exception leaves the path that returns exactly as it is. The price is one copy of the references per refresh, which should be small next to a server call.

I do not want to wrap the exception in a new type with a friendlier message. Callers may already catch specific types coming out of the bulk call, and a wrapper would slip past those handlers. A bare `throw` after the restore keeps the type, message and stack information. The catch has no type for the same reason: the list needs putting back whatever went wrong.

A failure before any change, such as a lost connection, is probably the most common one. Clearing and refilling the list then would invalidate an enumerator for no reason, so a loop that calls Refresh inside it and survives the exception today would start to break. The restore therefore compares the list with the snapshot first and does nothing if they match. I compare by reference, because Trust may define its own equality and an equal but different object still means that the list was changed.

Two limits are worth stating. `_items` is an internal field that Trust assigns when it builds a collection, so it could in principle be null. In that case I take no snapshot and restore nothing, and the bulk call receives the null just as it does now. The snapshot also holds references, so if the bulk helper alters a Trust object in place, that alteration remains. The comment on the helper should say so rather than promise a deep rollback.

The documentation needs to follow: the summary of Refresh, the comment on `_items`, and ChangeCounter, which carries no description at all. A test should make the bulk call throw after it has added one item, then check the items, their order, the counter and the exception type. A second should throw before any change while an enumerator is open and confirm that the enumeration continues. A third should have the call return false and confirm that the list and the counter are kept as they were left.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// Synchronizes this collection with the Trusts on the PI Server and updates ChangeCounter.
+        /// If the refresh throws, the collection holds the same Trusts and ChangeCounter as before the call.
         /// </summary>
         /// <example>
         /// <include file='Examples/Collective.xml' path='Collective/TrustCollection/Refresh/*'/>
@@ -26,16 +27,51 @@
             // Work on a local copy so the property only takes the counter value the bulk refresh
             // writes back, even when the refresh reports failure.
             var changeCounter = ChangeCounter;
-            var success = PIGTableBulk<Trust>.Refresh(
-                _items, Channel, ref changeCounter, SearchFilter, PITableType.Trust, Trust.ParseVariantTable);
+            // The list is filled in place, so remember what it held in case the refresh throws midway.
+            var previousItems = _items == null ? null : new List<Trust>(_items);
+            bool success;
+            try
+            {
+                success = PIGTableBulk<Trust>.Refresh(
+                    _items, Channel, ref changeCounter, SearchFilter, PITableType.Trust, Trust.ParseVariantTable);
+            }
+            catch
+            {
+                // ChangeCounter still has its old value here; the list has to match it.
+                RestoreItems(previousItems);
+                throw;
+            }
+
             ChangeCounter = changeCounter;
             return success;
+        }
+
+        /// <summary>
+        /// Puts back the Trusts, and their order, that the list held before a refresh that threw.
+        /// Changes made inside a Trust object itself are not undone.
+        /// </summary>
+        private void RestoreItems(List<Trust> previousItems)
+        {
+            if (previousItems == null)
+                return;
+
+            // Leave an unchanged list alone, so that enumerators running over it stay valid.
+            var unchanged = _items.Count == previousItems.Count;
+            for (var i = 0; unchanged && i < previousItems.Count; i++)
+                unchanged = ReferenceEquals(_items[i], previousItems[i]);
+            if (unchanged)
+                return;
+
+            _items.Clear();
+            foreach (var trust in previousItems)
+                _items.Add(trust);
         }
 
         #region IReadOnlyCollection<Trust> Members
         /// <summary>
         /// Refresh fills this list in place; enumeration and Count read it directly, so they
-        /// reflect the latest refresh.
+        /// reflect the latest refresh. When a refresh throws, the previous Trusts are put back into
+        /// this same list.
         /// </summary>
         internal IList<Trust> _items = new List<Trust>();
 
@@ -67,6 +103,10 @@
 
         public ClientChannel Channel { get; internal set; }
 
+        /// <summary>
+        /// Gets the change counter that the next Refresh is made against. It is updated when Refresh
+        /// returns, and keeps its value when Refresh throws.
+        /// </summary>
         public long ChangeCounter { get; internal set; }
     }
 }
